One provider often holds settings for several lanes or devices, but a ConfigHelper instance can only ask for a setting by its bare name. Code that needs "lane2.terminalId" with a fallback to the shared "terminalId" has to build the names and repeat the lookup at every call. Let a ConfigHelper be constructed with an optional name prefix, readable afterwards, so that all its instance getters prefer the prefixed setting and use the plain one when the prefixed one is not defined. Helpers constructed with just a provider, and the static getters, must behave exactly as they do now.

Every instance getter on ConfigHelper is a thin forwarder: it takes the name it is given and hands it, with the stored provider p, to the static overload of the same name. The only state the instance carries is that provider. So a helper can represent a source of settings, but it cannot represent a particular part of that source, such as the settings that belong to one lane.

That matters because the program already deals with lanes. The daemon checks a laneId together with the legacyMultilane setting, and other code reads terminalId through GetStringSetting. As soon as two lanes share one provider and need different values for the same setting, the caller has to concatenate a name, ask for it, notice that it is absent, and ask again with the shared name. The helper exists to take this kind of repetition away from its callers, so the choice of name belongs here.

I want the prefix to be part of the instance, given at construction. The obvious alternative is another parameter on each getter, but there are thirteen forwarding calls and each would need a further overload. The multi-string getter with params char[] separators would be especially awkward to extend, because another string next to the name is easy to misread. A constructor argument lets existing call sites keep their shape: code that receives a helper does not need to know whether it is prefixed.

Another route is to wrap the provider in a second IConfigProvider that rewrites names. It is attractive because the getters would not change at all, but it would change what Provider returns, and error texts would then carry only the plain name even when a prefixed value was at fault. Choosing the name in the helper means that the static overload receives the name that really supplied the value, so any message it builds from its name argument points to the right entry.

The rule itself is small. If the prefix is null or empty, the name is returned untouched and the provider is not consulted. Otherwise the prefix and name are joined and looked up once; if that value is defined the joined name wins, and if not the plain name is used. The prefix is joined literally, so the caller supplies any separator, for example "lane2." with its dot. I do not want to impose a separator, since the naming scheme belongs to whoever writes the configuration.

Take a provider holding listenPort as 8000 and lane2.listenPort as 8002. Today GetIntSetting("listenPort", 0) on any helper passes "listenPort" to the static overload, so the value considered is 8000. With the prefix "lane2." the same call passes "lane2.listenPort", and the value considered is 8002. With the prefix "lane3." there is no such entry, so the plain name is passed and 8000 is used again. The default of 0 only comes into play when neither entry exists.

For text, suppose terminalId is "T100" and lane2.terminalId is "T200". GetStringSetting("terminalId") reads the "T100" entry now, whatever lane the caller has in mind. On a helper prefixed with "lane2." it reads the "T200" entry, while a helper built from the provider alone still reads "T100". The caller's line is identical in all three situations.

An empty prefixed value deserves a deliberate decision. I treat only null as not defined, so lane2.terminalId set to an empty string hides the shared value. This gives an administrator a way to blank a setting for one lane, and it keeps one meaning of "defined" across the class. The other choice, falling through on empty text, would make it impossible to override a shared value with nothing, so I state the behaviour in the comment on the private method.

Failures during the extra lookup also need thought, because it happens before the static getter runs. I send it through DoGetSetting, which wraps provider errors with its "fetching" message, so a failing provider is reported with the prefixed name. The consequence is that on a prefixed helper even GetStringSetting reports such a failure as an InvalidOperationException. That applies only to those who opt in to a prefix, and it is written on the constructor. The summary on DoGetSetting names GetEnumSetting as its sole beneficiary, so it has to mention the new use as well.

A prefixed read costs two provider calls: one to choose the name and one inside the static getter. I accept that rather than passing the fetched value along, because the static overloads take a provider and a name, and reworking them to take values would be a far larger change with more risk to conversions. If the underlying store changes between the two calls, the getter may see the prefixed value vanish and act as if the setting were absent; for configuration data that is probably tolerable.

Compatibility rests on the single-argument constructor staying as a real constructor that delegates with a null prefix, instead of one constructor with an optional parameter. Callers in the other library construct helpers with just a provider, and keeping the exact signature means that assemblies compiled against it still bind. The null check on p moves to the two-argument constructor and still throws ArgumentNullException for "p". I also expose the prefix beside Provider, since code that builds a second helper from Provider alone would otherwise lose the scope silently.

Tests should pin the choice of name above all: prefixed entry present, prefixed entry absent with the plain one present, both absent, and prefixed entry empty. Each instance getter should be exercised at least once with a prefix, since a single forwarder left on the bare name would be easy to overlook. A provider that records requested names should confirm that a null or empty prefix causes no additional lookup, and a provider that throws on the prefixed name should confirm the wrapped error. The static getters should be shown to ignore prefixes entirely.

@@ -23,6 +23,12 @@
     /// This class will return default values when the setting is not defined,
     /// and will throw an InvalidOperator exception (containing the original
     /// exception) if the setting's value cannot be converted.
+    /// An instance can also be given a name prefix, so that several lanes or
+    /// devices can share one provider:
+    ///     var cfg = new ConfigHelper(provider, "lane2.");
+    ///     string id = cfg.GetStringSetting("terminalId");
+    /// This reads "lane2.terminalId" if it is defined, and "terminalId"
+    /// otherwise. The static methods always use the name they are given.
     /// </remarks>
     public class ConfigHelper
     {
@@ -137,8 +143,8 @@
         }
         
         /// <summary>
-        /// Wraps provider errors with a "fetching" message, so GetEnumSetting reports lookup
-        /// failures apart from parse failures.
+        /// Wraps provider errors with a "fetching" message, so GetEnumSetting and the prefixed
+        /// lookup of an instance report lookup failures apart from parse failures.
         /// </summary>
         private static object DoGetSetting(IConfigProvider p, string name)
         {
@@ -255,73 +261,108 @@
         #region Property-Backed Methods
 
         /// <summary>
-        /// Instance wrapper that forwards each call to the static overloads with this provider.
+        /// Instance wrapper that forwards each call to the static overloads with this provider,
+        /// after choosing between the prefixed and the plain name of the setting.
         /// </summary>
         private readonly IConfigProvider p;
+        private readonly string prefix;
         public IConfigProvider Provider { get { return p; }}
-        public ConfigHelper(IConfigProvider p)
+
+        /// <summary>
+        /// The prefix tried first for every setting name; null or empty if names are used as given.
+        /// </summary>
+        public string Prefix { get { return prefix; }}
+
+        public ConfigHelper(IConfigProvider p) : this(p, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper whose instance getters prefer the setting named prefix + name and
+        /// fall back to the plain name when the prefixed setting is not defined.
+        /// </summary>
+        /// <param name="p">The configuration provider</param>
+        /// <param name="prefix">The prefix, including any separator, e.g. "lane2."</param>
+        /// <remarks>
+        /// If looking up the prefixed name fails, every instance getter throws an
+        /// InvalidOperationException containing the provider's exception.
+        /// </remarks>
+        public ConfigHelper(IConfigProvider p, string prefix)
         {
             if (p == null)
                 throw new ArgumentNullException("p");
 
             this.p = p;
+            this.prefix = prefix;
+        }
+
+        /// <summary>
+        /// Returns the prefixed name if that setting is defined, otherwise the name as given.
+        /// </summary>
+        private string ChooseName(string name)
+        {
+            if (String.IsNullOrEmpty(prefix)) return name;
+
+            // Only null counts as undefined, so an empty prefixed value hides the plain setting.
+            string prefixedName = prefix + name;
+            return IsValueDefined(DoGetSetting(p, prefixedName)) ? prefixedName : name;
         }
 
         public T GetEnumSetting<T>(string name, T defaultValue)
         {
-            return GetEnumSetting<T>(p, name, defaultValue);
+            return GetEnumSetting<T>(p, ChooseName(name), defaultValue);
         }
         
 
         #region Type-safe Generic param gettors
         public T GetTypedSetting2<T>(string name, Converter<object, T> parseFunction)
         {
-            return GetTypedSetting2<T>(p, name, parseFunction);
+            return GetTypedSetting2<T>(p, ChooseName(name), parseFunction);
         }
 
         public T GetTypedSetting2<T>(string name, Converter<object, T> parseFunction, T defaultValue)
         {
-            return GetTypedSetting2<T>(p, name, parseFunction, defaultValue);
+            return GetTypedSetting2<T>(p, ChooseName(name), parseFunction, defaultValue);
         }
 
         public T GetTypedSetting<T>(string name, Converter<string, T> parseFunction)
         {
-            return GetTypedSetting<T>(p, name, parseFunction);
+            return GetTypedSetting<T>(p, ChooseName(name), parseFunction);
         }
 
         public T GetTypedSetting<T>(string name, Converter<string, T> parseFunction, T defaultValue)
         {
-            return GetTypedSetting<T>(p, name, parseFunction, defaultValue);
+            return GetTypedSetting<T>(p, ChooseName(name), parseFunction, defaultValue);
         }
         #endregion
 
         public int GetIntSetting(string name, int defaultValue)
         {
-            return GetIntSetting(p, name, defaultValue);
+            return GetIntSetting(p, ChooseName(name), defaultValue);
         }
 
         public int? GetIntSetting(string name)
         {
-            return GetIntSetting(p, name);
+            return GetIntSetting(p, ChooseName(name));
         }
         public bool GetBoolSetting(string name, bool defaultValue)
         {
-            return GetBoolSetting(p, name, defaultValue);
+            return GetBoolSetting(p, ChooseName(name), defaultValue);
         }
         public bool? GetBoolSetting(string name)
         {
-            return GetBoolSetting(p, name);
+            return GetBoolSetting(p, ChooseName(name));
         }
 
         public string GetStringSetting(string name)
         {
-            return GetStringSetting(p, name);
-        }
-        public string[] GetMultiStringSetting(string name, Regex splitPattern) { return GetMultiStringSetting(p, name, splitPattern); }
-        public string[] GetMultiStringSetting(string name, params char[] separators) { return GetMultiStringSetting(p, name, separators); }
+            return GetStringSetting(p, ChooseName(name));
+        }
+        public string[] GetMultiStringSetting(string name, Regex splitPattern) { return GetMultiStringSetting(p, ChooseName(name), splitPattern); }
+        public string[] GetMultiStringSetting(string name, params char[] separators) { return GetMultiStringSetting(p, ChooseName(name), separators); }
         public string[] GetMultiStringSetting(string name, Converter<string, string[]> splitFunction)
         {
-            return GetMultiStringSetting(p, name, splitFunction);
+            return GetMultiStringSetting(p, ChooseName(name), splitFunction);
         }
         #endregion
     }
